Every skinned mesh renderer on the boxer whose name is not in the character's mesh table is switched off when parts are refreshed. Extra meshes such as props or gear attached to the boxer disappear with them. Callers need a way to leave those meshes as they are. Head, moustache and teeth must still be hidden for female characters.

ActivateCurrentCharParts walks every active Transform under the boxer. It matches each SkinnedMeshRenderer's GameObject name against theBodyStructureMesh and enables and retextures the first matching part. Anything that falls through to the final else gets `enabled = false`. That catch-all does two jobs at once. It hides renderers that have nothing to do with the table. It also hides the male-only parts (Head, MoustacheLeft, MoustacheRight, TeethLower, TeethUpper) for a female character, because their branches are gated on `GetGender() != Female` and simply fall through. So nothing else can be parented under the boxer with its own skinned mesh, since every refresh hides it.

The obvious fix is a flag that skips the else branch, but that alone would be wrong. With the flag off, a female character's head or teeth renderer would keep whatever state it had, and it could stay visible. So the option has to separate "not in the table at all" from "in the table but excluded for this gender". I add a small helper, IsMaleOnlyMesh. It checks the name against those five keys, indexing theBodyStructureMesh and calling ToString() exactly as the existing branches do. The else becomes conditional: hide when the caller asks for hiding, or when the name is one of the male-only meshes.

To keep the three existing callers (player, shadow, dress-up) unchanged, the two-argument method stays public. It forwards to a new three-argument overload with bHideUnmatched = true. For those callers the condition reduces to the old unconditional else, so their behaviour is identical. I also rewrite the comment on the else branch, because "every unmatched renderer is hidden" is no longer always true.

Take a renderer named "Gloves" that matches no table entry. Today it is disabled. Through the new overload with false it keeps its current enabled state, and with true it is disabled as before. Now take a female character whose renderer carries the name stored under "TeethUpper". It is disabled today, and it is still disabled with either flag value, because IsMaleOnlyMesh returns true. A test should pin down both cases, plus a male character, where the teeth branches still enable the renderer.

@@ -5,8 +5,27 @@
 	/* Texture path */
 	private const string sCharacterTextureDirectory		=	"Textures/Characters/Textures/";
 	
-	/* Enumerate all related SkinnedMeshRenderer */
+	/* Mesh table entries that are only shown on male characters */
+	private static readonly string[] sMaleOnlyMeshKeys	=	{ "Head", "MoustacheLeft", "MoustacheRight", "TeethLower", "TeethUpper" };
+	
+	/* Enumerate all related SkinnedMeshRenderer, hiding every renderer outside the mesh table */
 	public static void ActivateCurrentCharParts(GameObject obj, CharacterModel.CharacterStructure theCharacterModel)
+	{
+		ActivateCurrentCharParts(obj, theCharacterModel, true);
+	}
+	
+	/* Check whether a renderer name belongs to a male-only mesh table entry */
+	static bool IsMaleOnlyMesh(string sMeshName, CharacterModel.CharacterStructure theCharacterModel)
+	{
+		foreach(string sKey in sMaleOnlyMeshKeys)
+		{
+			if(sMeshName == theCharacterModel.theBodyStructureMesh[sKey].ToString()) return true;
+		}
+		return false;
+	}
+	
+	/* Enumerate all related SkinnedMeshRenderer; bHideUnmatched decides whether renderers outside the mesh table are hidden */
+	public static void ActivateCurrentCharParts(GameObject obj, CharacterModel.CharacterStructure theCharacterModel, bool bHideUnmatched)
 	{	
 		if(null == obj) return;
 
@@ -66,9 +85,10 @@
 					SetMeshAndTexture(theSkinnedMeshRenderer, theCharacterModel, "TeethUpper");
 					theSkinnedMeshRenderer.enabled	=	true;
 				}
-				else
+				else if(bHideUnmatched || IsMaleOnlyMesh(sMeshName, theCharacterModel))
 				{
-					// Every skinned renderer whose name matches no table entry is hidden.
+					// Male-only parts that fell through are always hidden; renderers matching no table
+					// entry are hidden only when bHideUnmatched is set, otherwise they keep their state.
 					theSkinnedMeshRenderer.enabled	=	false;
 				}
 			}
